The in-game HUD works out its font size, icon size and margins only once, when the component wakes up. If the window is resized or the device rotates, icons and text keep their old size and stay anchored to the old right edge. When the HUD is added from code, the skin is assigned only after the component wakes, so the first layout pass probably fails and the HUD is drawn with zero-sized icons. The HUD should lay itself out once a skin is present and follow every later change of screen size.

Every position in OnGUI comes from three cached values: Ancho_Pantalla, SizeImagenBomba and MargenSuperior. The font size is also written into MiSkin.label. All four are set in EstablecerParametrosOnGUI, and that method runs only from Awake. So the layout reflects the screen as it was when the component woke up. The header comment says the HUD scales with resolution, but that holds only for the resolution at startup.

Two things go wrong. The first is resizing. Take a window that starts at 800 by 600. Integer division gives a font size of 26 and an icon size of 80, and the margin is 0.6. The bomb icon sits at 800 − 1.8 × 80 = 656. If the window then grows to 1280 by 720, nothing is recomputed. The bomb icon stays at x 656, which is about the middle of the wider screen, the icons stay 80 pixels, and the text stays 26 points. On a rotating mobile screen the whole right-hand group can end up in the wrong place or off screen.

The second is the order of setup. The level scene creates the HUD with AddComponent and only then assigns the textures and MiSkin. Unity runs Awake inside AddComponent on an active object, so EstablecerParametrosOnGUI probably runs while MiSkin is still null. It sets Ancho_Pantalla and then fails on MiSkin.label.fontSize. SizeImagenBomba and MargenSuperior stay at zero. Every Rect in OnGUI then has zero width and height, and the HUD shows essentially nothing. Nothing ever runs the layout again.

Both problems have the same fix. The layout should be computed when it is needed and recomputed when its input changes, not once at an arbitrary moment. I will store the screen width and height the current layout was built for, starting at −1 to mean "not built yet". At the top of OnGUI I compare them with Screen.width and Screen.height and call EstablecerParametrosOnGUI when either differs. The first OnGUI call happens long after the caller has assigned MiSkin, so the ordering problem goes away. Any later change in size triggers a fresh layout on the next GUI event.

Other approaches are possible but worse. Keeping Awake and calling EstablecerParametrosOnGUI again from Start would fix the ordering but not resizing. Recomputing on every OnGUI call would fix both, but it writes the skin's font size several times per frame for no reason, since OnGUI runs at least once per event type. Comparing two integers is cheap, and the skin only changes when the screen actually changes. Awake stays as a Unity message. It now only marks the layout as pending, and its comment explains why it no longer touches the skin.

Inside EstablecerParametrosOnGUI I read Screen.width and Screen.height once into locals and derive everything from them. That way the recorded size always matches the values the layout was built from. I record the size only after the skin has been updated. If MiSkin is still missing when OnGUI first runs, the method throws before recording, and the layout is simply attempted again on the next call. It does not get marked as done with zeros in place. The integer divisions and the 0.001 factor stay the same, so results for an unchanged screen are exactly as before. With the new code, the 800 by 600 case still gives 26, 80 and 0.6. After the change to 1280 by 720 it gives a font size of 42, an icon size of 128 and a margin of 0.72, and the bomb icon moves to 1280 − 230.4 = 1049.6.

The method stays public and virtual with the same name, so anything that calls or overrides it keeps working. Calling it directly now also records the size it used, which is harmless. The callers that assign the public texture and skin fields do not need to change. What they get improves, because their late skin assignment is now honoured. The header comment needs rewriting, since it describes a one-time computation in Awake. The comments about the 800-pixel example and the 4% level line remain true, because the formulas do not change.

One edge case is a skin that is never assigned. Before, that failed once in Awake. Now it fails on each OnGUI call until a skin is set. That is acceptable: the HUD cannot size its text without a skin, and each retry starts drawing correctly as soon as a skin appears. Another edge case is a size that changes between the Layout and Repaint events of the same frame. The check sees the new size on the next event and rebuilds, so at worst a single event uses the previous layout.

A test should add the component to an active object, assign a skin afterwards, and invoke OnGUI. It should then check that the label font size equals Screen.width / 30 and that the icon size is Screen.width / 10. A second check should change the game view resolution, invoke OnGUI again, and confirm that the font size follows. A third should confirm that calling OnGUI twice at the same size leaves a hand-modified font size untouched, which shows no needless recomputation.

@@ -2,7 +2,9 @@
  * Draws the in-game HUD with the immediate-mode GUI. It shows bomb counts and, when the elite
  * level is loaded, grenade and shield counts, plus lives, score and level number, all read from
  * GestionPartida and VariablesGlobales on every OnGUI call. Sizes and positions come from values
- * computed once in Awake from the screen size, so icons and text scale with resolution.
+ * computed from the screen size the first time OnGUI runs and again whenever the screen width or
+ * height changes, so icons and text follow the resolution, window resizes and rotations while the
+ * level is running.
  */
 using System;
 using UnityEngine;
@@ -18,14 +20,25 @@
     private float Ancho_Pantalla;
     private float SizeImagenBomba;
     private float MargenSuperior;
+    // Screen size the current layout was computed for; -1 means it has not been computed yet.
+    private int AnchoCalculado = -1;
+    private int AltoCalculado = -1;
 
     public virtual void Awake()
     {
-        EstablecerParametrosOnGUI();
+        // When the component is added from code, Awake runs before MiSkin is assigned, so the
+        // layout is only marked as pending here and is computed on the first OnGUI call.
+        AnchoCalculado = -1;
+        AltoCalculado = -1;
     }
 
     public virtual void OnGUI()
     {
+        // Rebuild the layout on the first call and whenever the screen size has changed since.
+        if (Screen.width != AnchoCalculado || Screen.height != AltoCalculado)
+        {
+            EstablecerParametrosOnGUI();
+        }
         GUI.skin = MiSkin;
         // Icons run right to left at multiples of the icon size from the right edge, with each
         // count label 0.8 icon to its right. At 800 pixels wide with an 80-pixel icon, the bomb
@@ -74,12 +87,18 @@
 
     public virtual void EstablecerParametrosOnGUI()
     {
-        Ancho_Pantalla = Screen.width;
+        int ancho = Screen.width;
+        int alto = Screen.height;
+        Ancho_Pantalla = ancho;
         // Both divisions are done in integers, so an 800-pixel width gives font size 26 and icon
         // size 80.
-        MiSkin.label.fontSize = Screen.width / 30;
-        SizeImagenBomba = Screen.width / 10;
-        MargenSuperior = Screen.height * 0.001f;
+        MiSkin.label.fontSize = ancho / 30;
+        SizeImagenBomba = ancho / 10;
+        MargenSuperior = alto * 0.001f;
+        // The size is recorded only after the skin was updated, so a layout that fails here stays
+        // pending and is attempted again on the next OnGUI call.
+        AnchoCalculado = ancho;
+        AltoCalculado = alto;
     }
 
     public virtual void Main()
